A user settings file that has no user folder, other user parameter or debug parameter section cannot be loaded at all today: one absent section makes the whole load throw, and the sections that are present are lost with it. Such a file should load, with each of those three absent sections taking its usual first-run values and everything present read as before. Callers should also be able to tell which sections were filled in this way, because falling back to default folders silently could mislead the user. Files with all sections, and files whose sections are malformed, should behave as now.

The settings element is read in SetValuesFromXElement, which looks up each child by name and hands the result straight to that part's GetInstance. For UserFolderInfo, OtherUserParameters and DebugParameter the lookup result goes in unchecked. XElement.Element returns null when no such child exists, and the comment above the reads states outright that those three readers throw on null. So one absent section ends the read, and the caller gets no settings object at all.

That is a poor result for a per-user file. A section can be absent because the file was written before that section existed, or because somebody trimmed it by hand; the debug parameters are the likeliest to be cut. In either case the remaining sections are perfectly good, and throwing them away because of a gap elsewhere costs the user more than the gap itself does.

The means to fill the gap already exist. The header comment says GenDefault builds the first-run settings from each part's own GenDefault, so each part knows what a sensible starting state is. Filling an absent section with that same value keeps a single notion of default: a user whose file lacks the debug section gets what a brand new user gets for debugging, and I invent no second set of values here.

I consider catching the exception around the whole load and returning the first-run settings instead. That is simpler, but it discards the sections that are present, which is exactly the loss I want to avoid, and it would also hide files that are really broken. Deciding section by section, on whether the child element exists, is narrower and says what it means.

I also consider making the three readers accept null. That would put the policy into three other classes, and anybody else who calls them would get the new leniency without asking for it. The decision that an incomplete settings file is acceptable belongs to the class that represents the file, so I keep it here and never pass null to those readers.

Filling in silently is not quite enough, though. The folder section is the delicate one: if it is absent, the program probably starts working with default folders, and a user who had chosen other ones might wonder where the data has gone. The loaded object therefore has to say which sections it filled. I expose that as DefaultedSections, a read-only collection of element names, empty when nothing was filled.

Names are a better answer than a single flag, since a caller will probably want to warn about folders and stay quiet about debug parameters. To spare callers from retyping strings, the three element names become public constants, and the read uses the same constants, so what is looked up and what is reported cannot drift apart. Their values are the literals used in the lookups today, so the file format does not move.

The lookup and the recording sit together in one small helper, FindSection. It returns the child, or notes the local name and returns null, and the caller of the helper then picks between GetInstance and GenDefault. I prefer that to a generic method taking two delegates: three plain conditional expressions are easier to read, and each one names its own part.

Take an element that holds UserFolderInfo and OtherUserParameters but no DebugParameter. Under the present lines the first two are read, then DebugParameter.GetInstance receives null and throws, so no settings come back. Under the new lines the first two are read by the same GetInstance calls, DebugParameter comes from DebugParameter.GenDefault(), and DefaultedSections holds the single entry "DebugParameter". With all three children present, each goes to its own GetInstance exactly as now, and the collection is empty.

Presence is the only thing I test. A section that exists but is empty, or holds values its reader rejects, still goes to that reader and ends however it ends today. That line matters: an absent section has an obvious meaning, while a damaged one may hold something the user wants to recover, and replacing it with defaults would cover the damage. A child of the right name in the wrong namespace does count as absent, because the lookup uses the qualified name, as it already does.

FileInformation and UserInfo stay out of this. The comment names only the other three as readers that throw, so those two presumably cope with null in their own way, and I have no reason to alter what they produce. The structure version is also still read and not compared. An old version number is not what breaks the load, and judging versions would be a separate decision with its own consequences.

The collection describes the load, not the current state of the object. If the caller later assigns a new UserFolderInfo, or saves the settings so that the file probably becomes complete, the list still says what was absent when the element was read. I think that is the honest meaning, and the property comment says so. Clearing it on save would make the answer depend on when the question is asked, and would be wrong for a save to a different path.

The backing list is bookkeeping, not a setting, so it is not written into the settings element, and I mark it NonSerialized so that any binary form of the object keeps the shape it has. Field initialisers do not run when an object is restored that way, which leaves the list null, so the getter falls back to an empty collection. Handing out a read-only wrapper stops callers from altering the record. The comment at the reads that says a missing child throws stops being true, so both it and the file header need to state the new rule.

Tests should pin down a complete element, which must give an empty DefaultedSections, and then each of the three sections absent in turn, with the others keeping values that differ from the defaults so that a wholesale reset would be caught. One case with all three absent should expect the names in reading order: UserFolderInfo, OtherUserParameters, DebugParameter. Another should call GetElement on a filled object and read the result back, expecting an empty collection the second time. Last, a present but invalid section should still behave as its reader dictates and never turn up as defaulted.

@@ -2,11 +2,15 @@
  * Represents the per-user settings file, named by File_Name, made of file metadata, user
  * information, user folder information, other user parameters and debug parameters. Load hands the
  * element returned by ICMSchemaUtil.Load to GetInstance, which builds each part from its child
- * element by name. GetElement and Save go the other way, with each part writing its own child.
+ * element by name. A missing user folder, other user parameter or debug parameter section takes
+ * its first-run default, and DefaultedSections names it. GetElement and Save go the other way,
+ * with each part writing its own child.
  * Every part must be non-null before GetElement or Save, as GenDefault or Load leaves them.
  * GenDefault builds the first-run settings from each part's own GenDefault.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Xml.Linq;
 using Welbetor.LS.ICM.Util;
@@ -34,6 +38,21 @@
         public const string File_Name = "UserSetting.xml";
 
         /// <summary>
+        /// ユーザーフォルダー情報の要素名
+        /// </summary>
+        public const string Section_UserFolderInfo = "UserFolderInfo";
+
+        /// <summary>
+        /// その他ユーザーパラメーターの要素名
+        /// </summary>
+        public const string Section_OtherUserParameters = "OtherUserParameters";
+
+        /// <summary>
+        /// デバッグパラメーターの要素名
+        /// </summary>
+        public const string Section_DebugParameter = "DebugParameter";
+
+        /// <summary>
         /// 構造バージョン
         /// </summary>
         private string structVersion;
@@ -53,6 +72,13 @@
         private OtherUserParameters otherUserParameters;
 
         private DebugParameter debugParameter;
+
+        /// <summary>
+        /// 読み込み時に初期値で補ったセクションの要素名
+        /// </summary>
+        // Not a setting: it is never written to the file and stays out of binary serialization.
+        [NonSerialized]
+        private List<string> defaultedSections = new List<string>();
 
         public UserSetting()
         {
@@ -155,7 +181,27 @@
         }
 
         /// <summary>
+        /// 読み込み時にファイルになく、初期値で補ったセクションの要素名
+        /// </summary>
+        /// <remarks>
+        /// 読み込み時点の状態を表し、その後の値の変更や保存では変わらない。
+        /// 補ったセクションがない場合は空。
+        /// </remarks>
+        public ReadOnlyCollection<string> DefaultedSections
+        {
+            get
+            {
+                // The field is null on an instance restored by binary deserialization, which
+                // does not run field initializers.
+                var sections = this.defaultedSections ?? new List<string>();
+                return sections.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// 設定値の読み込み
+        /// ユーザーフォルダー情報、その他ユーザーパラメーター、デバッグパラメーターの
+        /// セクションがない場合は初期値で補い、DefaultedSectionsに要素名を残す。
         /// </summary>
         /// <param name="path">XMLファイルパス</param>
         /// <returns>設定値</returns>
@@ -240,9 +286,10 @@
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
             // The version is read but not compared with Struct_Version. Children are found by
-            // name, so their order in the file does not matter. A missing UserFolderInfo,
-            // OtherUserParameters or DebugParameter child passes null, which makes those readers
-            // throw.
+            // name, so their order in the file does not matter. The UserFolderInfo,
+            // OtherUserParameters and DebugParameter readers throw on null, so a missing child
+            // of theirs is replaced by the part's GenDefault and recorded in DefaultedSections.
+            // A child that is present always goes to its reader, even when it is empty.
             this.StructVersion = (string)element.Attribute(ns + "StructVersion");
 
             // ファイル情報
@@ -252,13 +299,40 @@
             this.UserInfo = UserInfo.GetInstance(element.Element(ns + "UserInfo"));
 
             // ユーザーフォルダー情報
-            this.UserFolderInfo = UserFolderInfo.GetInstance(element.Element(ns + "UserFolderInfo"));
+            var folderSection = this.FindSection(element, ns + Section_UserFolderInfo);
+            this.UserFolderInfo = folderSection != null
+                ? UserFolderInfo.GetInstance(folderSection)
+                : UserFolderInfo.GenDefault();
 
             // その他ユーザーパラメーター
-            this.OtherUserParameters = OtherUserParameters.GetInstance(element.Element(ns + "OtherUserParameters"));
+            var otherSection = this.FindSection(element, ns + Section_OtherUserParameters);
+            this.OtherUserParameters = otherSection != null
+                ? OtherUserParameters.GetInstance(otherSection)
+                : OtherUserParameters.GenDefault();
 
             // デバッグパラメーター
-            this.DebugParameter = DebugParameter.GetInstance(element.Element(ns + "DebugParameter"));
+            var debugSection = this.FindSection(element, ns + Section_DebugParameter);
+            this.DebugParameter = debugSection != null
+                ? DebugParameter.GetInstance(debugSection)
+                : DebugParameter.GenDefault();
+        }
+
+        /// <summary>
+        /// セクション要素の取得
+        /// 要素がない場合は、初期値で補うセクションとして要素名を記録する。
+        /// </summary>
+        /// <param name="element">親要素</param>
+        /// <param name="name">セクションの要素名</param>
+        /// <returns>セクション要素。ない場合はnull</returns>
+        private XElement FindSection(XElement element, XName name)
+        {
+            var section = element.Element(name);
+            if (section == null)
+            {
+                this.defaultedSections.Add(name.LocalName);
+            }
+
+            return section;
         }
 
         /// <summary>
